An application can only learn how a job ended by being subscribed to progress at the right moment. Once a job finishes, fails or is cancelled, its id is forgotten and nothing can be asked about it. There is also no way to wait for a job, so a caller who is about to close cannot tell whether closing will cancel unfinished work.

Let callers ask for a job's latest report, including for recently ended jobs, and wait with a time limit for one job or for all open jobs. Closing must release anyone waiting. Existing calls and progress events must behave as before.

The gap sits in onJobProgress. It takes m_pcsIdRequest, checks whether the id belongs to this instance, removes the id when the job has ended, and raises the event. The event is the only place where the status, the page counts and the error code appear. When the handler returns, the instance keeps none of them, and after a final report it does not even keep the id.

Take a job with id 7. A report of Finalization at 60 leaves 7 in m_pIdRequest, and one at 100 removes it. From then on Contains(7) is false, so the job looks exactly like one that never existed. A job that fails at 30 percent with err 5 goes the same way: the 5 reaches whoever is subscribed at that moment and nobody else.

Fin does not help, because it only asks the engine layer to finish the job, and the id stays listed until the end is reported later. Callers that go through Execute, Add, Fin and Cancel get return codes that describe the call, not the outcome of the job. Anyone who wants to act on the outcome has to build a handler, a table of ids and a signal of their own.

I want the instance to remember the last report of each job. SoftDSSEventArgs already carries everything a report holds, so I keep that object rather than invent a second type for the same values. Subscribers and later callers then see the same instance. That is fine as long as handlers do not alter it, which is probably the case for event arguments.

The obvious shortcut is to leave ended ids in m_pIdRequest. I reject it because that list means "open jobs of this instance", and Add, Fin and Cancel rely on that meaning. An ended id left there would pass their check and be handed to the engine layer again. A separate list, m_jobRecords, leaves the meaning of m_pIdRequest and the answers of those calls alone.

Three calls come out of this. GetJobReport answers at once, WaitJob blocks for one job, and WaitAllJobs blocks for every job open when it is called. The first two share askJob, since asking is simply waiting with a limit of 0. They hand back an ended flag beside the report instead of a new return code for a timeout. The engine layer's own codes also pass through these methods' siblings, and I would have to check any new number against them.

With the new code, the job at Finalization 60 gives 0 from WaitJob(7, 500) after half a second, with ended false and the report at 60. After the report at 100, the same call returns 0 immediately with ended true. For the failed job, GetJobReport returns 0 with ended true and a report built with err 5. The return value says whether the question could be answered, and the report says how the job went.

Locking needs the most care. m_pcsIdRequest is an unmanaged-style lock reached through a pointer, and a waiter must not hold it, because onJobProgress needs it to deliver the very report being waited for. So the waiter finds its record under m_pcsIdRequest, releases that lock, and then uses Monitor.Wait on m_jobRecords. The nesting always goes from m_pcsIdRequest to m_jobRecords and never the other way, so the two cannot deadlock against each other.

In onJobProgress the record is written in the same locked section that removes the id. A caller therefore sees the job either as open or as ended with its final report, never in between. The event is still raised after the lock is released. One consequence is that WaitJob can return slightly before subscribers have handled the final report. I accept that and say so in the comment, because a slow or throwing subscriber then cannot keep a waiter blocked. I also put that section in try/finally, since it now does more work while holding the lock.

Records are created when first needed for a listed id, not at the start of a job. Other parts of the class probably put ids in m_pIdRequest as well, and this way those jobs are covered too. If the engine layer hands out an id again, a listed id with an ended record can only mean a new job, so the old record is replaced. Anyone still holding the old record keeps reading the old job's outcome. What still has to be checked is whether anything removes an id from the list without a final report, since a waiter without a limit would then stay blocked until the instance closes.

The memory has to be bounded, because a long-running application may process many jobs through one instance. I keep the 64 most recently ended jobs. A record moves to the back of the list when its job ends, so the first ended record found is always the one that ended earliest. When a 65th job ends, the first is forgotten and its id gives SoftDSS_E_INVALID_JOBID, as an id that was never issued does. Open jobs do not count towards the limit.

Closing is the other place where a waiter could be stranded. clearSoftDSS cancels each job and empties m_pIdRequest, so a cancellation report that arrives on another thread after that is no longer recognised as this instance's. I mark every record that has not ended as dropped and wake all waiters. WaitJob then returns SoftDSS_E_INVALID_JOBID, and WaitAllJobs counts the job as unfinished, which is the honest answer. A cancellation reported during the loop itself is recorded normally and shows as ended.

The limit is in milliseconds, with Timeout.Infinite for none, and anything below -1 gives SoftDSS_E_INVALID_PARAMS. A Stopwatch measures the time that remains, because each job that ends wakes every waiter, and starting the full limit again after each wake-up would stretch it. WaitAllJobs uses one clock for all its jobs for the same reason. Waiting inside a progress handler, or on a thread a handler needs, can hold up the report being awaited, so the comments warn against it.

Tests should pin down that a finished job returns 0 with ended true from both GetJobReport and WaitJob, and that a job without Fin returns ended false when the limit runs out. They should also cover an unknown id giving 3, a limit of -2 giving 2, and WaitAllJobs reporting 0 unfinished once every job is done. A waiter on another thread must come back when the instance is closed. It is also worth asserting that Cancel on an ended job still gives 3, so that remembering a job never makes it look open again.

@@ -3,13 +3,18 @@
  * control block with makeInfoCtrl, starts the job in the shared CoreDLL and records its id in
  * m_pIdRequest. Add and Fin then act on that id, and Cancel stops the job. m_pIdRequest, guarded
  * by the m_pcsIdRequest lock, is the state these calls share: checkAvailableJobId accepts only ids
- * in it, and onJobProgress forwards progress only for those ids and removes jobs that ended. Each
- * public call logs its entry and its result, and a failed log write returns the log error in place
- * of the call's own result. clearSoftDSS cancels the jobs still listed and frees the locks.
+ * in it, and onJobProgress forwards progress only for those ids and removes jobs that ended. The
+ * last report of each job is kept in m_jobRecords, also for a while after the job ended;
+ * GetJobReport reads it, and WaitJob and WaitAllJobs wait there for jobs to end. Each public call
+ * logs its entry and its result, and a failed log write returns the log error in place of the
+ * call's own result. clearSoftDSS cancels the jobs still listed, releases the waiting callers and
+ * frees the locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Sharp.JALMETRA.SoftDSS
 {
@@ -31,6 +36,18 @@
         /// that the constructor subscribed.
         /// </summary>
         private OnJobProgress m_onJobProgress;
+
+        /// <summary>
+        /// How many ended jobs are remembered. When one more ends, the earliest is forgotten.
+        /// </summary>
+        private const int MaxEndedJobRecords = 64;
+
+        /// <summary>
+        /// The last report of each job, ended jobs in the order they ended. The list is also the
+        /// monitor that guards the records and on which callers wait. It may be locked while
+        /// m_pcsIdRequest is held, but m_pcsIdRequest is never entered while it is locked.
+        /// </summary>
+        private List<JobRecord> m_jobRecords;
 
         /// <summary>
         /// Joins the shared engine layer, creates the locks and reads the engine's languages and
@@ -51,6 +68,7 @@
             m_pcsModePdfCreationDate = initCriticalSection();
             m_pcsIdRequest = initCriticalSection();
             m_pIdRequest = new List<int>();
+            m_jobRecords = new List<JobRecord>();
 
             m_coreDLL = CoreDLL.GetInstance();
             m_onJobProgress = new OnJobProgress(onJobProgress);
@@ -245,6 +263,7 @@
             {
                 // The same lock and id check as Add apply. Fin only asks the engine layer to
                 // finish the job; the id stays listed until onJobProgress sees that the job ended.
+                // WaitJob is the call that waits for that end.
                 result = m_coreDLL.jobFin(jobHandle);
                 num = m_coreDLL.Log.OutputLog("return Fin : JobID[ " + jobHandle.ToString() + "]");
             }
@@ -301,6 +320,111 @@
             }
 
             return num == 0 ? result : num;
+        }
+
+        /// <summary>
+        /// Gives the last progress report of a job without waiting. report is null while the job
+        /// has not reported yet, and ended tells whether the report is the job's final one. The
+        /// most recently ended jobs are still answered for; any other id that is not open gives
+        /// SoftDSS_E_INVALID_JOBID.
+        /// </summary>
+        public virtual int GetJobReport(int jobId, out bool ended, out SoftDSSEventArgs report)
+        {
+            int num;
+
+            ended = false;
+            report = null;
+
+            if ((num = m_coreDLL.Log.OutputLog("call GetJobReport : JobID[ " + jobId.ToString() + "]")) != 0)
+            {
+                return num;
+            }
+
+            return askJob("GetJobReport", jobId, 0, out ended, out report);
+        }
+
+        /// <summary>
+        /// Waits until the job has ended or timeout milliseconds have passed (Timeout.Infinite for
+        /// no limit), then answers as GetJobReport does. Running out of time is not an error: the
+        /// result is 0 and ended is false. Call Fin first, and do not wait inside a progress
+        /// handler or on a thread that a handler needs, because that holds up the reports. The
+        /// call may return before the handlers have seen the final report.
+        /// </summary>
+        public virtual int WaitJob(int jobId, int timeout, out bool ended, out SoftDSSEventArgs report)
+        {
+            int num;
+
+            ended = false;
+            report = null;
+
+            if ((num = m_coreDLL.Log.OutputLog("call WaitJob : JobID[ " + jobId.ToString() + "] timeout[" + timeout.ToString() + "]")) != 0)
+            {
+                return num;
+            }
+
+            if (timeout < Timeout.Infinite)
+            {
+                num = m_coreDLL.Log.OutputLog("!!!!!error!!!!!\r\nreturn WaitJob : SoftDSS_E_INVALID_PARAMS\r\n\ttimeout is invalid.");
+                return num == 0 ? SoftDSS_E_INVALID_PARAMS : num;
+            }
+
+            return askJob("WaitJob", jobId, timeout, out ended, out report);
+        }
+
+        /// <summary>
+        /// Waits, under the same rules as WaitJob, for all jobs that are open at the time of the
+        /// call. unfinished is the number of them that had not ended when the wait was over.
+        /// </summary>
+        public virtual int WaitAllJobs(int timeout, out int unfinished)
+        {
+            int num;
+            Stopwatch clock = Stopwatch.StartNew();
+            List<JobRecord> records = new List<JobRecord>();
+
+            unfinished = 0;
+
+            if ((num = m_coreDLL.Log.OutputLog("call WaitAllJobs : timeout[" + timeout.ToString() + "]")) != 0)
+            {
+                return num;
+            }
+
+            if (timeout < Timeout.Infinite)
+            {
+                num = m_coreDLL.Log.OutputLog("!!!!!error!!!!!\r\nreturn WaitAllJobs : SoftDSS_E_INVALID_PARAMS\r\n\ttimeout is invalid.");
+                return num == 0 ? SoftDSS_E_INVALID_PARAMS : num;
+            }
+
+            unsafe
+            {
+                Module1.EnterCriticalSection(m_pcsIdRequest);
+            }
+            try
+            {
+                foreach (int jobId in m_pIdRequest)
+                {
+                    records.Add(openJobRecord(jobId));
+                }
+            }
+            finally
+            {
+                unsafe
+                {
+                    Module1.LeaveCriticalSection(m_pcsIdRequest);
+                }
+            }
+
+            // One clock serves all the waits, so timeout limits the whole call.
+            foreach (JobRecord record in records)
+            {
+                waitJobRecord(record, timeout, clock);
+            }
+            lock (m_jobRecords)
+            {
+                unfinished = records.FindAll(r => !r.Ended).Count;
+            }
+
+            num = m_coreDLL.Log.OutputLog("return WaitAllJobs : unfinished[" + unfinished.ToString() + "]");
+            return num == 0 ? SoftDSS_NOERROR : num;
         }
 
         /// <summary>
@@ -343,7 +467,8 @@
         }
 
         /// <summary>
-        /// Cancels the jobs this instance still has open and releases its locks. Safe to call
+        /// Cancels the jobs this instance still has open, releases the callers waiting for them
+        /// and frees its locks. Safe to call
         /// more than once.
         /// </summary>
         private unsafe void clearSoftDSS()
@@ -364,6 +489,17 @@
                     m_coreDLL.jobCancel(jobId);
                 }
                 m_pIdRequest.Clear();
+                // With the ids gone no final report can arrive any more, so whoever still waits
+                // for one of these jobs is released here.
+                lock (m_jobRecords)
+                {
+                    foreach (JobRecord record in m_jobRecords)
+                    {
+                        record.Dropped = !record.Ended;
+                    }
+                    m_jobRecords.Clear();
+                    Monitor.PulseAll(m_jobRecords);
+                }
                 Module1.LeaveCriticalSection(m_pcsIdRequest);
                 // Waits for a report still calling onJobProgress, which locks m_pcsIdRequest (freed below).
                 m_coreDLL.removeJobProgress(m_onJobProgress);
@@ -471,8 +607,166 @@
         }
 
         /// <summary>
+        /// What is remembered about one job. The fields are guarded by the m_jobRecords monitor.
+        /// </summary>
+        private sealed class JobRecord
+        {
+            public readonly int JobId;
+            public SoftDSSEventArgs Report;
+            public bool Ended;
+            /// <summary>
+            /// Set when clearSoftDSS gave the job up before its final report.
+            /// </summary>
+            public bool Dropped;
+
+            public JobRecord(int jobId)
+            {
+                JobId = jobId;
+            }
+        }
+
+        /// <summary>
+        /// The part GetJobReport and WaitJob share: finds the job, waits, and logs the result.
+        /// </summary>
+        private int askJob(string api, int jobId, int timeout, out bool ended, out SoftDSSEventArgs report)
+        {
+            int num;
+            int result = SoftDSS_E_INVALID_JOBID;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            ended = false;
+            report = null;
+
+            JobRecord record = findJobRecord(jobId);
+            if (record != null)
+            {
+                waitJobRecord(record, timeout, clock);
+                lock (m_jobRecords)
+                {
+                    if (!record.Dropped)
+                    {
+                        ended = record.Ended;
+                        report = record.Report;
+                        result = SoftDSS_NOERROR;
+                    }
+                }
+            }
+
+            if (result == SoftDSS_NOERROR)
+            {
+                num = m_coreDLL.Log.OutputLog("return " + api + " : JobID[ " + jobId.ToString() + "] ended[" + ended.ToString() + "]");
+            }
+            else
+            {
+                num = m_coreDLL.Log.OutputLog("!!!!!error!!!!!\r\nreturn " + api + " : SoftDSS_E_INVALID_JOBID\r\n\tJobID is unknown.");
+            }
+            return num == 0 ? result : num;
+        }
+
+        /// <summary>
+        /// The record of an open or a remembered ended job, or null for any other id.
+        /// </summary>
+        private JobRecord findJobRecord(int jobId)
+        {
+            unsafe
+            {
+                Module1.EnterCriticalSection(m_pcsIdRequest);
+            }
+            try
+            {
+                if (m_pIdRequest.Contains(jobId))
+                {
+                    return openJobRecord(jobId);
+                }
+                lock (m_jobRecords)
+                {
+                    return m_jobRecords.Find(r => r.JobId == jobId && r.Ended);
+                }
+            }
+            finally
+            {
+                unsafe
+                {
+                    Module1.LeaveCriticalSection(m_pcsIdRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record of a job listed in m_pIdRequest, created when there is none yet. The caller
+        /// holds m_pcsIdRequest.
+        /// </summary>
+        private JobRecord openJobRecord(int jobId)
+        {
+            lock (m_jobRecords)
+            {
+                JobRecord record = m_jobRecords.Find(r => r.JobId == jobId);
+                // An ended record under a listed id belongs to an earlier job with the same id.
+                if (record != null && record.Ended)
+                {
+                    m_jobRecords.Remove(record);
+                    record = null;
+                }
+                if (record == null)
+                {
+                    record = new JobRecord(jobId);
+                    m_jobRecords.Add(record);
+                }
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Stores a job's latest report and, when the job ended, wakes the waiting callers. The
+        /// caller holds m_pcsIdRequest.
+        /// </summary>
+        private void recordJobReport(int jobId, SoftDSSEventArgs report, bool ended)
+        {
+            lock (m_jobRecords)
+            {
+                JobRecord record = openJobRecord(jobId);
+                record.Report = report;
+                if (!ended)
+                {
+                    return;
+                }
+
+                // Moving the record to the back keeps the ended jobs in the order they ended.
+                record.Ended = true;
+                m_jobRecords.Remove(record);
+                m_jobRecords.Add(record);
+                if (m_jobRecords.FindAll(r => r.Ended).Count > MaxEndedJobRecords)
+                {
+                    m_jobRecords.Remove(m_jobRecords.Find(r => r.Ended));
+                }
+                Monitor.PulseAll(m_jobRecords);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the job ended or was dropped, or until clock has passed timeout. The
+        /// caller must not hold m_pcsIdRequest, which onJobProgress needs to report the end.
+        /// </summary>
+        private void waitJobRecord(JobRecord record, int timeout, Stopwatch clock)
+        {
+            lock (m_jobRecords)
+            {
+                while (!record.Ended && !record.Dropped)
+                {
+                    long rest = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite && (rest = timeout - clock.ElapsedMilliseconds) <= 0)
+                    {
+                        return;
+                    }
+                    // Any job that ends wakes all waiters, so the loop looks at its own record again.
+                    Monitor.Wait(m_jobRecords, (int)rest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the engine layer's progress on to this instance's subscribers, for its own jobs
-        /// only. A job that ended is forgotten.
+        /// only, and records it. A job that ended leaves m_pIdRequest; its record stays.
         /// </summary>
         private unsafe void onJobProgress(int id, CoreStatus status, int currentPageNum, int totalPageNum,
             int progress, int err, byte pageAttribute, byte orientation, short skewAngle, int totalMarkerNumberOut)
@@ -484,25 +778,38 @@
                 return;
             }
 
-            bool mine;
+            SoftDSSEventArgs report = null;
             Module1.EnterCriticalSection(pcs);
-            mine = m_pIdRequest.Contains(id);
-            // A job counts as ended when it is cancelled, when it reaches Finalization at 100
-            // percent, or when it reports an error. A Finalization report at 60 keeps the id
-            // listed; one at 100 removes it.
-            if (mine && (status == CoreStatus.Canceled || (status == CoreStatus.Finalization && progress >= 100) || err != 0))
-            {
-                m_pIdRequest.Remove(id);
-            }
-            Module1.LeaveCriticalSection(pcs);
-
-            // mine was read before the removal, so a job's final report is still raised. It is
+            try
+            {
+                if (m_pIdRequest.Contains(id))
+                {
+                    report = new SoftDSSEventArgs(id, status, (uint)totalPageNum, (uint)currentPageNum,
+                        (uint)progress, err, (PageAttributeCode)pageAttribute, (OrientationCode)orientation, skewAngle, totalMarkerNumberOut);
+                    // A job counts as ended when it is cancelled, when it reaches Finalization at
+                    // 100 percent, or when it reports an error. A Finalization report at 60 keeps
+                    // the id listed; one at 100 removes it.
+                    bool ended = status == CoreStatus.Canceled || (status == CoreStatus.Finalization && progress >= 100) || err != 0;
+                    if (ended)
+                    {
+                        m_pIdRequest.Remove(id);
+                    }
+                    // Recorded under the same lock as the removal, so GetJobReport and WaitJob
+                    // never find the job neither open nor ended.
+                    recordJobReport(id, report, ended);
+                }
+            }
+            finally
+            {
+                Module1.LeaveCriticalSection(pcs);
+            }
+
+            // report was made before the removal, so a job's final report is still raised. It is
             // raised after the lock is released, so a slow subscriber does not hold up Execute,
             // Add, Fin or Cancel on other threads.
-            if (mine)
-            {
-                raise_ProgressEventHandler(this, new SoftDSSEventArgs(id, status, (uint)totalPageNum, (uint)currentPageNum,
-                    (uint)progress, err, (PageAttributeCode)pageAttribute, (OrientationCode)orientation, skewAngle, totalMarkerNumberOut));
+            if (report != null)
+            {
+                raise_ProgressEventHandler(this, report);
             }
         }
     }
